A labeled item offers a one-call way to create its variation point, but nothing comparable for the ten kinds of content in its choice list. Code that builds an item has to construct each paragraph, list, note or figure with the right parent and then remember to add it to ChoiceItems, and the XML reader repeats that sequence for every kind. Callers should be able to create, attach and get back a choice item of any supported kind in one call, named after its type in the usual AddNew style. Reading should rely on the same route and give the same results as today. Existing use of ChoiceItems must keep working.

LabeledItem already has a convenience for a single child: the helper that assigns a new VariationPoint to the property and returns it, so a caller gets an attached object in one statement. The choice items have no counterpart. That is the gap I want to close, because the choice list is where most of the content of a labeled item goes.

The knowledge of how to make a choice item properly sits in the reading loop. Each branch there does three things in the same order: it constructs the object with this item as parent, adds it to ChoiceItems, and only then reads its content. The same three lines appear ten times, with nothing but the type and the variable name changing. Anybody building an item in code has to repeat the first two of those steps, and forgetting either one gives an object that is not in the list or was never handed its parent.

The steps are easy to get half right. An item constructed with the parent but never added looks attached from its own side while the list knows nothing of it. An item added without being given a parent may or may not be corrected by the collection; that depends on what Add does, which would have to be checked. One method that always does both removes the question for callers.

So I give the class one creating method per supported kind: AddNewMultiLanguageParagraph, AddNewMultiLanguageVerbatim, AddNewList, AddNewDefList, AddNewLabeledList, AddNewMlFormula, AddNewMlFigure, AddNewNote, AddNewTraceableText and AddNewStructuredReq. The variation point helper is named after its property, but the choice items share a single property, so the type name is the only thing that tells them apart. Each method returns its concrete type, so the caller can go on filling the object without a cast.

I consider a single generic method or a lookup table keyed by element name, and decide against both. The ten types would need a common static type for constructing, adding and reading, and the collection probably declares its Add per type, so a general version would lean on casts or reflection. Ten short typed methods keep exactly the constructor and Add calls that the reader makes today, and a mistake in one of them shows up at compile time.

The methods belong on LabeledItem rather than on the collection, because the item is the parent that has to be passed in, and the existing helper already lives there. The collection interface is a separate contract, and extending it could affect other implementers. ChoiceItems itself is untouched, so code that constructs an object and adds it by hand goes on doing so.

The reader should then use these methods instead of keeping its own copies. A branch becomes a creation call chained with ReadFromXml, so a P element goes through AddNewMultiLanguageParagraph. The order matters and is preserved: the method has already appended the object before it returns, so the item is in the list before its content is read. If reading the content throws, the partly read item is still in ChoiceItems, just as it is now.

With the bodies that short, the conditions become the noisy part. Every branch tests that the node is an element and then compares the local name, inside a loop that runs on while (true). I move the element test into the loop condition and leave each branch with its name comparison. The unconditional break at the bottom stays, because an element with an unknown name still has to end the list.

Take an item whose children are a P followed by a NOTE. Today the first pass matches "P", constructs a MultiLanguageParagraph with this item, adds it, reads it and advances; the next pass does the same with a Note. Starting from an empty list, ChoiceItems ends up with the paragraph and then the note. With the new loop the node is an element both times, the same two names match, and the two methods append in the same sequence, so the list holds the same two types in the same order with the same parent passed in.

Now take a P followed by a comment node. Today the pass after the paragraph finds that none of the ten conditions hold, since each asks for an element, and it reaches the break. In the new form the loop condition is false and the loop ends without entering the body. In both cases the reader stands on the comment and the list holds one item. An end tag behaves the same way, and a VARIATION-POINT element passes the loop condition, matches no name and reaches the break. Whatever follows the loop therefore finds the reader exactly where it finds it now.

For the caller's side, consider an item with an empty list that should receive a note. At present that takes a Note constructed with the item and a separate Add call. Afterwards AddNewNote on the item returns a Note, and the list count goes from 0 to 1. A second call appends another note rather than replacing the first, which differs from the variation point helper, where a new call assigns the property again. I state the appending in each summary, since the shared prefix could otherwise suggest replacement.

Some comments have to follow the code. The note at the top of the type describes how setters link children, and it should now say that the AddNew methods attach what they create and that the choice list grows by appending. The comment at the end of the loop says that any node that is not a recognised choice element ends the list there; after the change only an unrecognised element reaches that line, while other node types stop at the loop condition. Each new summary also names the element that belongs to the kind, which is the name its reader branch compares against.

Elsewhere in the program a LabeledItem is created with a parent and then asked to read itself, and another place writes an item out. Neither call changes in signature or meaning. The additions are ordinary public methods on the class; I leave the interface it implements alone, because new members there would force any other implementer to follow.

A test should pin three things. Calling each of the ten methods on a fresh item should give an object of the stated type that is the last entry in ChoiceItems and has the item as its ParentElement, and calling one of them twice should give two entries. Reading an element with all ten kinds in a shuffled order should give the same types in document order. Finally, a comment or an unknown element after a choice item should leave the reader on that node when the loop ends, since that is where moving the element test could go wrong.

@@ -4,8 +4,10 @@
  * layout: base content, then the attributes, then ITEM-LABEL, the choice items and
  * VARIATION-POINT, in that order, and the reader accepts children only in that order. The two enum
  * attributes pair each value with a Has flag, because an enum cannot be null. Setters for
- * object-valued children set the child's ParentElement to this item. AcceptVisitor walks the same
- * children depth-first under the visitor's level limit.
+ * object-valued children set the child's ParentElement to this item. The AddNew methods create a
+ * child that already belongs to this item; those for choice items append to the list, and
+ * ReadFromXml fills the list through them. AcceptVisitor walks the same children depth-first under
+ * the visitor's level limit.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -324,6 +326,129 @@
             this.VariationPoint = new VariationPoint();
             return this.VariationPoint;
         }
+
+        // The methods below serve the mixed choice list. Unlike the two above they never replace
+        // anything: every call appends one more item.
+
+        /// <summary>
+        /// Creates a new <see cref="MultiLanguageParagraph" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a P element.
+        /// </summary>
+        /// <returns>The appended paragraph, created with this object as parent.</returns>
+        public MultiLanguageParagraph AddNewMultiLanguageParagraph()
+        {
+            MultiLanguageParagraph multiLanguageParagraph = new MultiLanguageParagraph(this);
+            this.ChoiceItems.Add(multiLanguageParagraph);
+            return multiLanguageParagraph;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MultiLanguageVerbatim" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a VERBATIM element.
+        /// </summary>
+        /// <returns>The appended verbatim text, created with this object as parent.</returns>
+        public MultiLanguageVerbatim AddNewMultiLanguageVerbatim()
+        {
+            MultiLanguageVerbatim multiLanguageVerbatim = new MultiLanguageVerbatim(this);
+            this.ChoiceItems.Add(multiLanguageVerbatim);
+            return multiLanguageVerbatim;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="List" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a LIST element.
+        /// </summary>
+        /// <returns>The appended list, created with this object as parent.</returns>
+        public List AddNewList()
+        {
+            List list = new List(this);
+            this.ChoiceItems.Add(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DefList" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a DEF-LIST element.
+        /// </summary>
+        /// <returns>The appended definition list, created with this object as parent.</returns>
+        public DefList AddNewDefList()
+        {
+            DefList defList = new DefList(this);
+            this.ChoiceItems.Add(defList);
+            return defList;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="LabeledList" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a LABELED-LIST element.
+        /// </summary>
+        /// <returns>The appended labeled list, created with this object as parent.</returns>
+        public LabeledList AddNewLabeledList()
+        {
+            LabeledList labeledList = new LabeledList(this);
+            this.ChoiceItems.Add(labeledList);
+            return labeledList;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MlFormula" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a FORMULA element.
+        /// </summary>
+        /// <returns>The appended formula, created with this object as parent.</returns>
+        public MlFormula AddNewMlFormula()
+        {
+            MlFormula mlFormula = new MlFormula(this);
+            this.ChoiceItems.Add(mlFormula);
+            return mlFormula;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MlFigure" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a FIGURE element.
+        /// </summary>
+        /// <returns>The appended figure, created with this object as parent.</returns>
+        public MlFigure AddNewMlFigure()
+        {
+            MlFigure mlFigure = new MlFigure(this);
+            this.ChoiceItems.Add(mlFigure);
+            return mlFigure;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Note" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a NOTE element.
+        /// </summary>
+        /// <returns>The appended note, created with this object as parent.</returns>
+        public Note AddNewNote()
+        {
+            Note note = new Note(this);
+            this.ChoiceItems.Add(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="TraceableText" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a TRACE element.
+        /// </summary>
+        /// <returns>The appended traceable text, created with this object as parent.</returns>
+        public TraceableText AddNewTraceableText()
+        {
+            TraceableText traceableText = new TraceableText(this);
+            this.ChoiceItems.Add(traceableText);
+            return traceableText;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="StructuredReq" />, appends it to <see cref="ChoiceItems" /> and returns it.
+        /// The item corresponds to a STRUCTURED-REQ element.
+        /// </summary>
+        /// <returns>The appended structured requirement, created with this object as parent.</returns>
+        public StructuredReq AddNewStructuredReq()
+        {
+            StructuredReq structuredReq = new StructuredReq(this);
+            this.ChoiceItems.Add(structuredReq);
+            return structuredReq;
+        }
         #endregion
 
         #region Accept Visitor Implementation
@@ -617,113 +742,94 @@
             }
 
             /* Read ChoiceItems */
-            while (true)
+            while (xmlReader.NodeType == XmlNodeType.Element)
             {
                 // The loop accepts any number of choice items of the listed kinds, mixed in any
-                // order. Each item is created with this item as parent and added to the collection
-                // before its content is read, which keeps document order.
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "P")
-                {
-                    MultiLanguageParagraph multiLanguageParagraph = new MultiLanguageParagraph(this);
-                    this.ChoiceItems.Add(multiLanguageParagraph);
-                    multiLanguageParagraph.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VERBATIM")
-                {
-                    MultiLanguageVerbatim multiLanguageVerbatim = new MultiLanguageVerbatim(this);
-                    this.ChoiceItems.Add(multiLanguageVerbatim);
-                    multiLanguageVerbatim.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIST")
-                {
-                    List list = new List(this);
-                    this.ChoiceItems.Add(list);
-                    list.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DEF-LIST")
-                {
-                    DefList defList = new DefList(this);
-                    this.ChoiceItems.Add(defList);
-                    defList.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LABELED-LIST")
-                {
-                    LabeledList labeledList = new LabeledList(this);
-                    this.ChoiceItems.Add(labeledList);
-                    labeledList.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FORMULA")
-                {
-                    MlFormula mlFormula = new MlFormula(this);
-                    this.ChoiceItems.Add(mlFormula);
-                    mlFormula.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FIGURE")
-                {
-                    MlFigure mlFigure = new MlFigure(this);
-                    this.ChoiceItems.Add(mlFigure);
-                    mlFigure.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NOTE")
-                {
-                    Note note = new Note(this);
-                    this.ChoiceItems.Add(note);
-                    note.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TRACE")
-                {
-                    TraceableText traceableText = new TraceableText(this);
-                    this.ChoiceItems.Add(traceableText);
-                    traceableText.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "STRUCTURED-REQ")
-                {
-                    StructuredReq structuredReq = new StructuredReq(this);
-                    this.ChoiceItems.Add(structuredReq);
-                    structuredReq.ReadFromXml(xmlReader);
-
-                    xmlReader.Read();
-                    continue;
-                }
-
-                // Any node that is not a recognised choice element ends the list, whether it is
-                // VARIATION-POINT, the end tag or something unexpected.
+                // order. The AddNew methods create each item with this item as parent and append
+                // it before its content is read, which keeps document order.
+                if (xmlReader.LocalName == "P")
+                {
+                    this.AddNewMultiLanguageParagraph().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "VERBATIM")
+                {
+                    this.AddNewMultiLanguageVerbatim().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "LIST")
+                {
+                    this.AddNewList().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "DEF-LIST")
+                {
+                    this.AddNewDefList().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "LABELED-LIST")
+                {
+                    this.AddNewLabeledList().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "FORMULA")
+                {
+                    this.AddNewMlFormula().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "FIGURE")
+                {
+                    this.AddNewMlFigure().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "NOTE")
+                {
+                    this.AddNewNote().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "TRACE")
+                {
+                    this.AddNewTraceableText().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                if (xmlReader.LocalName == "STRUCTURED-REQ")
+                {
+                    this.AddNewStructuredReq().ReadFromXml(xmlReader);
+
+                    xmlReader.Read();
+                    continue;
+                }
+
+                // An element that is not a recognised choice element ends the list here, whether
+                // it is VARIATION-POINT or something unexpected. The end tag and every other kind
+                // of node already end it through the loop condition.
                 break;
             }
 
